When notifications are collected for more than 1000 sessions, a lock timeout or deadlock on one group of sessions ends the whole pass. Every retry starts at the first group again, so a group that stays blocked keeps all later groups from being handled, and their notifications are neither returned nor deleted. A blocked group should only delay itself: the others should still be processed, and retries should cover only what is unfinished. A somewhat longer call is acceptable when several groups are blocked. The final log message should state the real number of attempts and how many sessions remain unfinished.

The work happens inside one delegate handed to `_sqlExceptionPolicy`. That delegate walks the session ids in steps of `DeleteCount`, copies each step into a buffer, and deletes in batches until a batch comes back short. The policy handles SQL Server errors 1222 and 1205 and retries twice. The unit of retry is therefore the entire walk, while the unit that actually fails is a single statement for a single chunk.

That mismatch is the cause of the problem. When the statement for one chunk throws, the exception leaves the `for` loop immediately, the policy waits, and the delegate starts again with `i` at 0. Chunks before the failing one are queried again although they are already empty. Chunks after it are reached only if the failing one eventually succeeds. If it fails on the third attempt too, the outer catch logs a warning and the later chunks are never tried at all.

Take 2300 session ids, which give chunks of 1000, 1000 and 300. Suppose the first chunk times out on every attempt, the second has 400 matching rows and the third has 50. Today all three attempts die on the first chunk, so `notifications` ends up empty and 450 deletable rows stay in the table. With the new behaviour the first pass records the lock error for chunk one, then deletes and collects 400 and 50 rows. The two retries touch only chunk one, and the caller receives 450 notifications.

A milder case shows the wasted work. With the same ids, let the first chunk hold 200 rows and the second hit a single deadlock. At present the retry sends one more statement for the first chunk, which normally returns 0 rows, before it gets back to the second. Afterwards the first pass finishes chunks one and three, and the retry goes straight to chunk two. The rows are the same, but the repeated statement disappears.

I want the state of the work to live outside the delegate. A list of pending chunks is built once before the try block, and a chunk leaves it only after its batch loop has ended normally. Each pass walks a copy of that list, because removing entries while enumerating the list itself would throw. Since the arrays are compared by reference, removing a chunk takes out exactly that one, even if two chunks happen to hold the same ids.

The obvious alternative is to wrap the policy around each chunk instead of around the pass. It is shorter, but every blocked chunk would then go through its own 1 and 2 second waits, so the pauses would add up with the number of blocked chunks. Keeping the policy around the pass means there are at most two pauses in total, whatever the number of chunks. It also gives a blocked chunk more time to become free, because the other chunks are processed before it is tried again.

For the policy to notice that something is still open, the pass has to fail at its end. I catch only the two lock errors inside the loop, keep them, and throw the first one once every pending chunk has had its turn. Using `ExceptionDispatchInfo` keeps the original stack trace, so the logged exception still points at the statement that failed. The check for the two error numbers is now needed by both the policy and the inner catch, so it belongs in one small method, and the two can never disagree about what counts as a lock error.

Other exceptions should keep ending the work at once. A lost connection or a broken statement would most likely hit every chunk in the same way, and going on would just repeat the failure. Because the inner catch has a filter, such an exception leaves the pass, is not retried, and reaches the error branch as it does now. The failing chunk and all chunks behind it are still in the pending list at that point, so the unfinished count is right in that case as well.

A chunk can also fail halfway. Say its first batch returns 1000 rows and the second batch times out. Those 1000 rows are already in `notifications`, and the chunk stays pending because its loop did not finish. The next pass continues with whatever still matches. The deleted rows cannot match again, which is the same reasoning the existing comment gives for why no row is added twice. This assumes each statement commits on its own; whether some caller holds an open transaction still has to be checked, but the present retry rests on the same assumption.

There is a cost in time. `LockTimeoutMs` is 1000, so today a permanently blocked call lasts about three seconds of lock waits plus three seconds of pauses. If all three chunks in my example are blocked on every attempt, the new version waits up to nine seconds on locks plus the same three seconds of pauses. `READPAST` already skips rows locked by others, so a timeout probably comes from a broader lock, and then several chunks may well be affected together. I accept that, because it needs several blocked chunks and the gain is that free ones are never abandoned. With up to 1000 ids there is just one chunk, and nothing about the timing changes.

The log messages need attention too. Both warnings say "after 3 retries", whereas the policy retries twice and so makes three attempts. With a named retry count the messages can report `RetryCount + 1` attempts and stay correct if the count changes. I also add the number of sessions in the pending chunks. That is an upper bound on the sessions with rows left, since some of them may have none or may be partly emptied, so the wording is "left unfinished" rather than a claim about remaining rows.

For callers the contract stays as it is. `CommunicationService` constructs the class with itself and a logger, and the constructor keeps that shape. Remaining errors are still logged and swallowed, and the result is still whatever was collected. It can now simply contain more. The order of the rows can differ after a lock error, because a blocked chunk is finished after the later ones. Without any lock error the chunks are handled in the same order as before.

Splitting the ids can use `Chunk` from the standard library instead of the manual `Math.Min` and `Array.Copy`. It yields the same pieces in the same order, and each one is a fresh array, so the caller's array is never shared with the pending list. The file compiles without `using System`, so the project probably targets a framework version that has this method.

Tests can override the virtual three-argument `DeleteAndReturnNotifications` and script its answers by chunk. I would pin down a first chunk that always throws 1222 while later chunks still return their rows, a single 1205 on the middle chunk with no second call for the finished ones, and a non-lock exception that stops the pass without a retry. A chunk whose first batch is full and whose second fails should keep the first batch exactly once. Creating a `SqlException` needs some test plumbing because it has no public constructor. The unfinished count in the log deserves a check too: 1000 in the first of these cases when the call covers 2300 ids.

@@ -1,10 +1,13 @@
 /*
  * Deletes the notifications attached to a set of sessions and returns the deleted rows. Session
  * ids are split into chunks of 1000. Each chunk is deleted repeatedly, in batches of up to 1000
- * rows, with one SQL statement that also outputs the removed rows. A retry policy repeats the
- * whole pass on lock timeout or deadlock errors. Any error that remains is logged and swallowed,
- * so callers receive whatever was collected.
+ * rows, with one SQL statement that also outputs the removed rows. A lock timeout or deadlock
+ * only sets the chunk concerned aside: the other chunks are still handled, and a retry policy
+ * then repeats the pass for the unfinished chunks. Any error that remains is logged with the
+ * number of unfinished sessions and swallowed, so callers receive whatever was collected.
  */
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using Polly;
 using Microsoft.Extensions.Logging;
 using ServiceStack.OrmLite;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Retries twice, waiting 1 second and then 2 seconds, only for SQL Server errors 1222
-        /// (lock timeout) and 1205 (deadlock). Other exceptions pass straight through.
+        /// (lock timeout) and 1205 (deadlock). Other exceptions pass straight through. Each retry
+        /// covers only the chunks that are still pending.
         /// </summary>
         private readonly Polly.Retry.AsyncRetryPolicy _sqlExceptionPolicy;
 
@@ -31,6 +35,7 @@
         /// </summary>
         private const int DeleteCount = 1000;
         private const int LockTimeoutMs = 1000;
+        private const int RetryCount = 2;
         private const int SqlLockTimeoutErrorNumber = 1222;
         private const int SqlDeadlockErrorNumber = 1205;
         private readonly IDbConnector _dbConnector;
@@ -47,16 +52,23 @@
             
             _sqlExceptionPolicy = Polly
                 .Policy
-                .Handle<Microsoft.Data.SqlClient.SqlException>(x =>
-                {
-                    return x.Number == SqlLockTimeoutErrorNumber ||
-                           x.Number == SqlDeadlockErrorNumber;
-                })
-                .WaitAndRetryAsync(2, x => TimeSpan.FromSeconds(x));
+                .Handle<Microsoft.Data.SqlClient.SqlException>(IsLockError)
+                .WaitAndRetryAsync(RetryCount, x => TimeSpan.FromSeconds(x));
         }
 
         /// <summary>
-        /// Gets all session notifications for the given sessions from database
+        /// True for the two errors that may go away by waiting: lock timeout and deadlock.
+        /// </summary>
+        private static bool IsLockError(Microsoft.Data.SqlClient.SqlException x)
+        {
+            return x.Number == SqlLockTimeoutErrorNumber ||
+                   x.Number == SqlDeadlockErrorNumber;
+        }
+
+        /// <summary>
+        /// Gets all session notifications for the given sessions from database. Sessions that stay
+        /// blocked through every attempt do not keep the notifications of other chunks from being
+        /// returned.
         /// </summary>
         public async Task<IReadOnlyList<SessionNotificationVisualization>> GetSessionNotificationsFromDatabase(int[] workbookSessionIds)
         {
@@ -80,33 +92,49 @@
         /// </summary>
         private async Task DeleteAndReturnNotifications(int[] sessionIds, List<SessionNotificationVisualization> notifications)
         {
-            int count = 0;
+            // A chunk leaves this list once it is emptied: 2300 ids give chunks of 1000, 1000 and
+            // 300. Whatever is left at the end could not be finished.
+            var pendingChunks = sessionIds.Chunk(DeleteCount).ToList();
 
             try
             {
-                // A retry reruns the loop from the first chunk. Rows already deleted stay in
+                // A retry covers only the chunks still pending. Rows already deleted stay in
                 // notifications and cannot match again, so no row is added twice.
                 await _sqlExceptionPolicy.ExecuteAsync(async () =>
                 {
-                    for (var i = 0; i < sessionIds.Length; i += DeleteCount)
+                    var lockErrors = new List<ExceptionDispatchInfo>();
+
+                    // The loop walks a copy, because finished chunks are removed from the list.
+                    foreach (var chunk in pendingChunks.ToArray())
                     {
-                        // Chunk length: 2300 ids give chunks of 1000, 1000 and 300.
-                        var c = Math.Min(DeleteCount, sessionIds.Length - i);
+                        try
+                        {
+                            // A full batch may mean more rows remain, so deletion repeats until a
+                            // batch comes back short. For example, 2500 matching rows give batches
+                            // of 1000, 1000 and 500, while exactly 1000 needs one more call that
+                            // returns 0.
+                            int count;
+                            do
+                            {
+                                var deletedRows = await DeleteAndReturnNotifications(chunk, DeleteCount, LockTimeoutMs);
+                                count = deletedRows.Count;
+                                notifications.AddRange(deletedRows);
 
-                        var buffer = new int[c];
-                        Array.Copy(sessionIds, i, buffer, 0, c);
+                            } while (count == DeleteCount);
 
-                        // A full batch may mean more rows remain, so deletion repeats until a
-                        // batch comes back short. For example, 2500 matching rows give batches of
-                        // 1000, 1000 and 500, while exactly 1000 needs one more call that returns
-                        // 0.
-                        do
+                            pendingChunks.Remove(chunk);
+                        }
+                        catch (Microsoft.Data.SqlClient.SqlException lockError) when (IsLockError(lockError))
                         {
-                            var deleteddRows = await DeleteAndReturnNotifications(buffer, DeleteCount, LockTimeoutMs);
-                            count = deleteddRows.Count;
-                            notifications.AddRange(deleteddRows);
+                            // The chunk stays pending and the remaining chunks still get their turn.
+                            lockErrors.Add(ExceptionDispatchInfo.Capture(lockError));
+                        }
+                    }
 
-                        } while (count == DeleteCount);
+                    // Throwing only now lets the policy wait once for all blocked chunks.
+                    if (lockErrors.Count > 0)
+                    {
+                        lockErrors[0].Throw();
                     }
                 });
             }
@@ -115,17 +143,18 @@
                 // Non-SQL exceptions map to 0 and are logged as errors; none of these exceptions
                 // is rethrown.
                 var sqlErrorNumber = ex is Microsoft.Data.SqlClient.SqlException exc ? exc.Number : 0;
+                var unfinishedSessions = pendingChunks.Sum(x => x.Length);
 
                 switch (sqlErrorNumber)
                 {
                     case SqlDeadlockErrorNumber:
-                        _logger.LogWarning(ex, "Deadlock when deleting session notifications after 3 retries");
+                        _logger.LogWarning(ex, "Deadlock when deleting session notifications after {Attempts} attempts, {UnfinishedSessions} sessions left unfinished", RetryCount + 1, unfinishedSessions);
                         break;
                     case SqlLockTimeoutErrorNumber:
-                        _logger.LogWarning(ex, "Lock timeout when deleting session notifications after 3 retries");
+                        _logger.LogWarning(ex, "Lock timeout when deleting session notifications after {Attempts} attempts, {UnfinishedSessions} sessions left unfinished", RetryCount + 1, unfinishedSessions);
                         break;
                     default:
-                        _logger.LogError(ex, "Unhandled exception when deleting session notifications");
+                        _logger.LogError(ex, "Unhandled exception when deleting session notifications, {UnfinishedSessions} sessions left unfinished", unfinishedSessions);
                         break;
                 }
             }
@@ -149,7 +178,8 @@
 
 
             // LOCK_TIMEOUT makes a blocked statement fail with 1222 after lockTimeoutMs instead of
-            // waiting. READPAST skips rows locked by others, so those rows stay for a later call.
+            // waiting, so that the other chunks can go ahead. READPAST skips rows locked by others,
+            // so those rows stay for a later call.
             // OUTPUT DELETED.* returns the removed rows from the same statement. The session ids
             // go in as a parameter for the IN list, while the two integers are written directly
             // into the text.
